When the uninstaller removes one of the local database products but needs Windows restarted to finish, UninstallLocalDb treats that as a failure: it returns false and leaves the remaining products installed. Windows may even be restarted between two products.

A removal that only waits for a restart should count as success, and the remaining products should still be removed. Windows should not be restarted on our behalf. Callers need a way to learn that a restart is pending, and the log should warn about it. Real failures must still stop the run and return false, and the existing call without arguments must keep compiling.

UninstallLocalDb walks LOCALDB_GUIDS, and for each product that GuidIsInstalled confirms it runs msiexec.exe through LaunchProcess and compares the result with 0. Anything else makes the method return false on the spot. The comment above that condition says so openly: any nonzero exit code counts as a failure. That is too coarse for Windows Installer, which has two documented exit codes that mean success with a restart attached: 3010 when a restart is required, and 1641 when the installer has already initiated one.

The cost is more than a wrong return value. Because the loop stops at the first failure, a 3010 for the first GUID means the other two are never looked at. The caller is told that the uninstallation failed although the product it tried is gone, and probably shows an error or refuses to carry on. Running it again would probably get past that product, since it should no longer be registered, but nothing in the result tells the caller that this is worth doing.

The command line has a related weakness. It is "/passive /x" plus the GUID, with no word about restarts, so msiexec is free to restart Windows by itself when a package asks for it. In a sequence of up to three removals, that can happen after the first one, while the rest are still waiting. Adding /norestart holds this back, and the installer then normally reports 3010 instead of acting. Once I suppress the restart, though, I owe the caller the information that one is due, so the two belong together.

For passing that on I prefer an overload with an out parameter, restartRequired. Turning the bool return into an enum or a result object would break every caller that tests it in a condition. A static property would keep the signature, but it would hold state from whichever run came last, which is awkward on a static helper. The existing UninstallLocalDb() stays and forwards to the new overload, dropping the flag. Such callers also get the corrected success result and no automatic restart, so a warning goes to myLogger for each product that needs a restart; otherwise that fact would vanish for them.

The reading of the exit code goes into a private method, UninstallProduct, which returns whether the product was removed and sets the flag by reference. LaunchProcess is the wrong home for it: its summary says it launches a given .exe file, and 3010 has this meaning only for the installer. The two codes become named constants beside the GUIDs. I keep 1641 even with /norestart in place, because a package may still start a restart of its own, and calling that a failure would be just as wrong.

Take the first product installed and msiexec returning 3010 for it. Under the present lines the condition 3010 != 0 holds, the method returns false, and the second and third GUIDs are not attempted. Under the new lines UninstallProduct logs the warning, sets restartRequired to true and returns true, so the loop goes on. If the other two are absent or return 0, the result is true with restartRequired true. With 1603, the installer's fatal error code, for that first product, both old and new return false and stop there; the new overload leaves restartRequired false.

The mixed case needs a decision. If the first product returns 3010 and the second returns 1603, the method returns false, but restartRequired remains true. I think that is right, because the first removal still wants its restart whatever happened later, and the parameter's documentation says the flag can be set on failure too. The flag only ever moves from false to true within a run; a later plain 0 must not clear it. It starts at false, so a machine with none of the products reports true and no restart, and starts no installer.

Two comments need attention. The one in the loop about nonzero exit codes becomes false and has to shrink to the part about installed products only. The one on LOCALDB_GUIDS about stopping at the first failure remains true, but a reader could still take a pending restart for a failure, so it gets a sentence on that. The order of the GUIDs and the early stop on a real failure are untouched.

A test should pin down how exit codes map to results: 0 gives success without the flag, 3010 and 1641 give success with it, and any other code gives false. It should also cover 3010 followed by 0, where the flag must survive, and 3010 followed by a failure. LaunchProcess is private and static, so a unit test would need some seam that I am not introducing here; until then, checking on a machine with the products installed is the realistic route. It is also worth checking whether existing callers relied on the installer restarting Windows, since they should now use the overload and prompt the user themselves.

@@ -12,9 +12,13 @@
         private const string LOCALDB_EXPRESS_2014_X64 = "{AB8DE9BA-19E1-446A-BCFA-6B3DA9751E21}";
         private const string LOCALDB_EXPRESS_2014_X86 = "{4A1DEB7A-341B-453E-A3AF-7EA9902F9711}";
 
+        // Windows Installer exit codes for an action that succeeded but involves a restart.
+        private const int MSI_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int MSI_SUCCESS_REBOOT_REQUIRED = 3010;
+
         /// <summary>
         /// Checked in this order. Uninstalling stops at the first failure, so later products are
-        /// not attempted.
+        /// not attempted. A removal that only waits for a restart is not a failure.
         /// </summary>
         public static readonly string[] LOCALDB_GUIDS =
         {
@@ -33,12 +37,26 @@
         /// <returns>False if the uninstallation failed</returns>
         public static bool UninstallLocalDb()
         {
+            bool restartRequired;
+            return UninstallLocalDb(out restartRequired);
+        }
+
+        /// <summary>
+        /// Uninstalls LocalDB and reports whether Windows has to be restarted to complete it.
+        /// The restart itself is left to the caller.
+        /// </summary>
+        /// <param name="restartRequired">True if at least one removed product needs a restart. Can
+        /// also be true when a later product failed.</param>
+        /// <returns>False if the uninstallation failed</returns>
+        public static bool UninstallLocalDb(out bool restartRequired)
+        {
+            restartRequired = false;
+
             myLogger.Info("Uninstalling LocalDb");
             foreach (var localDbGuid in LOCALDB_GUIDS)
             {
-                // Only installed products are passed to msiexec, and any nonzero exit code counts
-                // as a failure.
-                if (GuidIsInstalled(localDbGuid) && (LaunchProcess("msiexec.exe", "/passive /x" + localDbGuid) != 0))
+                // Only installed products are passed to msiexec.
+                if (GuidIsInstalled(localDbGuid) && !UninstallProduct(localDbGuid, ref restartRequired))
                 {
                     return false;
                 }
@@ -64,6 +82,31 @@
 
         #region Private Accessors
         /// <summary>
+        /// Uninstalls a single product without restarting Windows
+        /// </summary>
+        /// <param name="guid">Guid of the product to uninstall</param>
+        /// <param name="restartRequired">Set to true if the product needs a restart, otherwise left as it is</param>
+        /// <returns>True if the product was removed, false otherwise.</returns>
+        private static bool UninstallProduct(string guid, ref bool restartRequired)
+        {
+            // Without /norestart Windows could be restarted while other products are still waiting.
+            var exitCode = LaunchProcess("msiexec.exe", "/passive /norestart /x" + guid);
+
+            switch (exitCode)
+            {
+                case 0:
+                    return true;
+                case MSI_SUCCESS_REBOOT_INITIATED:
+                case MSI_SUCCESS_REBOOT_REQUIRED:
+                    myLogger.Warn("A restart is required to complete the uninstallation of " + guid);
+                    restartRequired = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Launches the given .exe file with the specified argument
         /// </summary>
         /// <param name="aFileName">The .exe file to run</param>
